The PDF download command always writes the file to the download folder as the lowercased transaction type followed by the transaction ID, for example invoice145.pdf. It silently replaces any file already there under that name. Callers cannot choose a more meaningful file name, such as a document number. They also cannot protect a file that already exists.

Let callers optionally supply the file name for the downloaded PDF. Let them also ask that an existing file not be replaced, in which case the command should fail before contacting the server. Calls without the new inputs must behave exactly as they do today.

Today Execute builds the output path in one line: the DownloadFolder input, a slash, the lowercased txnType, the txnId and ".pdf". After the GET request, StringHelper.G is handed the response bytes and that path. It presumably writes them there, and pdfFile is returned in the pdffile output. The caller has no influence on the name. Nothing checks whether something already sits at that path, so a second download of the same transaction, or a file the user put there by hand, is overwritten without notice.

I want two optional inputs, both about the file the command produces. FileName replaces the generated name. Overwrite, true by default, decides whether an existing file may be replaced. They belong together because both control the one output file. Neither changes anything when it is absent.

For FileName, I compute a fileName variable that defaults to exactly the old expression, txnType + txnId + ".pdf". The path is then DownloadFolder + "/" + fileName, so the default path is identical to today's. If FileName is given, I use it. If it does not end in ".pdf", compared case-insensitively through ToLower, I append ".pdf". The file should carry the right extension without forcing callers to type it, and a name like "statement.PDF" is left alone. I keep the plain "/" join rather than switching to Path.Combine. Switching would change how existing folder values with trailing separators come out, and the task only asks for new behaviour.

For Overwrite, I follow the pattern the method already uses for useoauth. A bool starts at true and is replaced by StringHelper.ToBool(input, default) only when the input is non-empty. An unreadable value therefore probably falls back to true, which is the current behaviour. When overwrite is false and File.Exists(pdfFile) is true, I throw a CacheException. That matches how every other precondition in this method fails. The message names the file and the setting so the caller knows what to change. I use the correctly spelled "QBOnlineDownloadPDF" code that the TxnId check uses, rather than copying the misspelled variant.

I place the existence check after all inputs are read and the base URL is assembled, just before the HTTP session is created. There are two alternatives. Checking right after the path is built would also work, but putting it last keeps all input validation ahead of it. Checking only just before writing would be worse, because it spends a network round trip on a download that is then thrown away. The check needs System.IO for File, so the using list gains System.IO next to System.

Describe has to list the two new inputs so the schema shows them, worded like the neighbouring entries and marked optional, with the default of Overwrite stated. The pdffile output description, "The downloaded PDF File location", stays true as written.

For example, take TxnType "Invoice", TxnId "145", DownloadFolder "C:/pdfs" and no new inputs. The current lines write "C:/pdfs/invoice145.pdf", and the new lines do exactly the same, even if that file already exists. Adding FileName "INV-1001" gives "C:/pdfs/INV-1001.pdf", and the pdffile output reports that path. If Overwrite is also "false" and that file is already present, the command throws before any request is sent and sets no outputs.

Edge cases: FileName holding only an extension-less name gets ".pdf" appended. A name ending in ".Pdf" is kept as is. An empty FileName falls back to the generated name, because the IsNullOrEmpty guard treats it as unset. Tests should pin down four things. The default path is unchanged with no new inputs. A custom name is used, with the extension appended only when missing. An existing file is replaced when Overwrite is absent or true. A CacheException is raised, with no download attempted, when Overwrite is false and the file exists.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 namespace OAuthClient
 {
 	internal class DownloadPdfCommand : DataServiceConnector, IOperation
@@ -25,7 +26,21 @@
 			{
 				throw new CacheException("QBOnlineDoqnloadPDF","DownloadFolder must be set");
 			}
-			string pdfFile = Settings.GetInput("DownloadFolder") + "/" + txnType + txnId + ".pdf";
+			string fileName = txnType + txnId + ".pdf";
+			if (!StringHelper.IsNullOrEmpty(Settings.GetInput("FileName")))
+			{
+				fileName = Settings.GetInput("FileName");
+				if (!fileName.ToLower().EndsWith(".pdf"))
+				{
+					fileName = fileName + ".pdf";
+				}
+			}
+			string pdfFile = Settings.GetInput("DownloadFolder") + "/" + fileName;
+			bool overwrite = true;
+			if (!StringHelper.IsNullOrEmpty(Settings.GetInput("Overwrite")))
+			{
+				overwrite = StringHelper.ToBool(Settings.GetInput("Overwrite"), overwrite);
+			}
 			string baseUrl = "https://quickbooks.api.intuit.com";
 			if (!StringHelper.IsNullOrEmpty(Settings.GetInput("baseurl")))
 			{
@@ -45,6 +60,10 @@
 			}
 			string realmId = Settings.GetInput("realmid");
 			baseUrl = baseUrl + "/v3/company/" + realmId + "/";
+			if (!overwrite && File.Exists(pdfFile))
+			{
+				throw new CacheException("QBOnlineDownloadPDF","File " + pdfFile + " already exists and Overwrite is false");
+			}
 			ResultRow connectionRow = Settings.nf();
 			HttpSession session = new HttpSession(connectionRow,GetConnectionId(Settings));
 			string pdfUrl = baseUrl + txnType + "/" + txnId + "/pdf"; 
@@ -67,6 +86,8 @@
 			builder.Append("<input name='txntype'         desc='The type of transaction. Required' />");
 			builder.Append("<input name='txnid'           desc='The ID of the transaction. Required' />");
 			builder.Append("<input name='downloadfolder'  desc='Download Folder. Required' />");
+			builder.Append("<input name='filename'        desc='The name of the PDF file. Defaults to the transaction type followed by the ID. Optional' />");
+			builder.Append("<input name='overwrite'       desc='Whether an existing file may be replaced. Defaults to true. Optional' />");
 			builder.Append("<output name='result'         desc='Success or Failure' />");
 			builder.Append("<output name='pdffile'        desc='The downloaded PDF File location' />");
 			builder.Append("</rsb:info>");
